The debug frame-time graph is harder to adjust than it should be. The width and height it declares have no effect on the plot: the scaling is written as bare numbers, so altering the history length or the time cap silently changes the graph's size. The colour choice is a nested chain that tests the colour-blind setting in two places, all inside one long per-frame method. Tidy this up so that plot size and colour rules are each stated once and easy to find. What appears on screen today, and how the debug page attaches the graph, must stay the same.

Update currently does three jobs in one body. It measures the frame time, stores it, and then converts every stored sample into a point and a colour for the line. The conversion is the bulk of it, and it is where the rules of the graph live: the cap, the scale and the colour thresholds. I want those rules to be readable without picking them out of a loop.

The awkward part is the scaling. A point is placed at index * 4.0f horizontally and at the capped time times 2000.0f vertically, while cWidth and cHeight sit among the constants at 400f each and play no part in that expression. The two literals are in fact derived values: 400 divided by the 100 of cFrameHistory is 4, and 400 divided by the 0.2 of cMaxFrameTime is 2000. The code knows the intended size and then restates it in a form that nobody can connect back.

That matters as soon as someone tunes a constant. If cFrameHistory becomes 200, the present spacing of 4 puts the last sample at x = 796, about twice the declared width. If cMaxFrameTime becomes 0.1, the tallest point drops to 200, half the declared height. Neither result follows from the constants block, which still claims 400 by 400. With the spacing and scale computed from those constants, the first case gives a spacing of 2 and a last point at 398, and the second gives a scale of 4000 and a top of 400.

So I define the spacing as cWidth / cFrameHistory and the vertical scale as cHeight / cMaxFrameTime, both as constants. I could simply delete cWidth and cHeight as dead weight and keep the literals, but they are protected, so a subclass could refer to them, and they express the more useful fact. Naming the literals without deriving them would be tidier to read but would leave the same trap in place.

Floating point deserves a check, because 0.2f is slightly more than 0.2. Dividing 400f by it gives a value about 0.00003 below 2000, and neighbouring floats just under 2000 are about 0.00012 apart, so the result rounds to exactly 2000f. The horizontal division has an int divisor that converts to float and gives exactly 4. Today's constants therefore yield the same multipliers as the literals, and the plot does not move.

The colour chain is the other piece that reads worse than it is. There are three bands: above 0.034 is red, above 0.018 is the middle band, and the rest is the good band. FConfig.ColorBlindFPSGraph swaps the colour in the last two. The present layout expresses one of those swaps as a nested if and the other as an extra else-if arm, so the same kind of decision takes two shapes and every arm repeats the Colors.Add call. I move it to GetFrameColor, which returns early for red and then picks between two colours in each remaining band.

Two samples show that nothing shifts. A 25 ms frame is under the cap, so it plots at 0.025 * 2000 = 50, and it is yellow, or blue in colour-blind mode; the helpers give the same height and the same colours. A 300 ms frame is capped to 0.2 for plotting and lands at 400, while its colour comes from the raw 0.3 and is red. Both comparisons stay strict, so a sample equal to cTargetFrameTime is still green or white, and one equal to cWarningFrameTime is still yellow or blue.

The split between capped and raw time is the subtle thing to preserve. GetGraphPoint applies the cap internally, and the loop passes the raw entry to both helpers, so the colour decision never sees a capped value. Neither threshold is above the cap today, so mixing them up would not show at once, but it would become wrong if the cap were ever lowered below a threshold. The comment about the cap belongs with GetGraphPoint and the one about the bands with GetFrameColor.

In the first half of Update there is a local called clampedFrameTime that is assigned straight from frameTime with no clamping at all. It is misleading, since the cap happens only at plotting, so I store frameTime directly. The plotting then goes into RebuildGraph, called right after the sample is stored, which keeps the order of store, clear, fill and Invalidate. I leave the two reads of Time.realtimeSinceStartup alone: merging them would alter the measured values very slightly, and this work is meant to change no results.

PageDebugInit has a smaller version of the same repetition, with Instance.Graph spelled out for each coordinate and again in both the attach and detach branches. A single local for the line, taken once the existing null checks have passed, makes it clear that all four statements act on one object. The guard itself stays as it is, as does the test on activeSelf. PageDebug passes itself to this method, so its signature and its effect on the page have to remain exactly what they are.

I considered going further and storing a colour alongside each sample so that it is not recomputed every frame. That would freeze the colour-blind choice at the time of recording, whereas now the setting is consulted for every non-red sample on each rebuild, so flipping it would recolour every non-red sample on the line. Keeping the decision in the rebuild retains that, and the simplification does not need anything cleverer.

A test, if one is set up around this component, should pin the points and colours for a few known samples: 10 ms at height 20 in green or white, 25 ms at 50 in yellow or blue, and 300 ms at 400 in red, plus values sitting exactly on each threshold. It should also confirm that the hundredth sample sits at x = 396. The helpers are private, so such checks probably go through the graph's Points and Colors. Looking at the debug page with the graph toggled on and off covers the attach and detach path.

@@ -48,15 +48,17 @@
 		// Does nothing until Start has created the graph, so the first Enable call does not attach
 		// it.
 		if (page != null && Instance != null && Instance.Graph != null) {
+			FLineNode graph = Instance.Graph;
+
 			// Puts the graph origin at the bottom-left corner of the screen.
-			Instance.Graph.x = -Futile.Screen.HalfWidth;
-			Instance.Graph.y = -Futile.Screen.HalfHeight;
+			graph.x = -Futile.Screen.HalfWidth;
+			graph.y = -Futile.Screen.HalfHeight;
 
 			if (msFPSGraph.gameObject.activeSelf) {
-				page.AddChild(Instance.Graph);
+				page.AddChild(graph);
 			}
 			else {
-				page.RemoveChild(Instance.Graph);
+				page.RemoveChild(graph);
 			}
 		}
 	}
@@ -79,39 +81,19 @@
 		float frameTime = Time.realtimeSinceStartup - mLastTime;
 		mLastTime = Time.realtimeSinceStartup;
 
-		float clampedFrameTime = frameTime;
+		mFrameTimes.Put(frameTime);
 
-		mFrameTimes.Put(clampedFrameTime);
+		RebuildGraph();
+	}
 
+	// Replaces the points and colours of the line with ones for the recorded frame times.
+	private void RebuildGraph() {
 		mGraph.Points.Clear();
 		mGraph.Colors.Clear();
 		int index = 0;
 		foreach (float entry in mFrameTimes) {
-			// Only the plot is capped at 0.2 s, which makes 400 the maximum height. Colours use
-			// the raw time. Example: 25 ms plots at y = 50 and is yellow, or blue in colour-blind
-			// mode.
-			float graphedFrameTime = Mathf.Min(cMaxFrameTime, entry);
-			mGraph.Points.Add(new Vector2(index * 4.0f, graphedFrameTime * 2000.0f));
-
-			// Frames over 34 ms are red. Frames over 18 ms are yellow, or blue in colour-blind
-			// mode. The rest are green, or white in colour-blind mode.
-			if (entry > cWarningFrameTime) {
-				mGraph.Colors.Add(Color.red);
-			}
-			else if (entry > cTargetFrameTime) {
-				if (FConfig.ColorBlindFPSGraph) {
-					mGraph.Colors.Add(Color.blue);
-				}
-				else {
-					mGraph.Colors.Add(Color.yellow);
-				}
-			}
-			else if (FConfig.ColorBlindFPSGraph) {
-				mGraph.Colors.Add(Color.white);
-			}
-			else {
-				mGraph.Colors.Add(Color.green);
-			}
+			mGraph.Points.Add(GetGraphPoint(index, entry));
+			mGraph.Colors.Add(GetFrameColor(entry));
 
 			index++;
 		}
@@ -120,9 +102,31 @@
 		mGraph.Invalidate();
 	}
 
+	// Only the plot is capped, at cMaxFrameTime, which makes cHeight the maximum height. Colours
+	// use the raw time. Example: 25 ms plots at y = 50.
+	private static Vector2 GetGraphPoint(int index, float frameTime) {
+		float graphedFrameTime = Mathf.Min(cMaxFrameTime, frameTime);
+		return new Vector2(index * cPointSpacing, graphedFrameTime * cHeightPerSecond);
+	}
+
+	// Frames over 34 ms are red. Frames over 18 ms are yellow, or blue in colour-blind mode. The
+	// rest are green, or white in colour-blind mode.
+	private static Color GetFrameColor(float frameTime) {
+		if (frameTime > cWarningFrameTime) {
+			return Color.red;
+		}
+
+		if (frameTime > cTargetFrameTime) {
+			return FConfig.ColorBlindFPSGraph ? Color.blue : Color.yellow;
+		}
+
+		return FConfig.ColorBlindFPSGraph ? Color.white : Color.green;
+	}
 
 
 
+
+	// Number of samples kept, which are spread across cWidth.
 	protected const int cFrameHistory = 100;
 	protected const float cMaxFrameTime = 0.2f;
 	protected const float cTargetFrameTime = 0.018f;
@@ -131,6 +135,10 @@
 	protected const float cWidth = 400f;
 	protected const float cHeight = 400f;
 
+	// Plot scale, derived so that the graph keeps its size when the constants above change.
+	protected const float cPointSpacing = cWidth / cFrameHistory;
+	protected const float cHeightPerSecond = cHeight / cMaxFrameTime;
+
 	/// <summary>
 	/// The single instance, created by the first Enable(true).
 	/// </summary>
